A cost calculation keeps its cost and its profit in one shared currency, but the Cost and Profit setters each overwrite that currency without looking at the other amount. Setting the profit in a different currency silently turns an existing cost of 80 into 80 of that other currency. Totals, the profit percentage and the balance change then report wrong figures without any error. A setter should refuse a currency that conflicts with a non-zero other amount. There should also be a supported way to move both amounts to a new currency together.

Today the Cost setter stores value.Sum in CostValue, replaces CostCurrency when the incoming Money carries a currency entity, and always overwrites CostCurrencyID. The Profit setter does the same with ProfitValue, and it writes the same two currency fields. The class comment admits this: setting one property changes the currency the other reports. Nothing stops a caller from assigning a profit in a currency other than the cost's. When that happens the stored cost figure is not converted. It is only relabelled.

Here is an example with the current lines. Cost is set to 80 in USDTTRC and Profit to 20 in the same currency. Then Profit is assigned 20 in some other CurrencyIds value. CostCurrencyID now holds that other value, so Cost reads back as 80 in a currency it was never entered in. Stream, BalanceChange and ProfitPercept all build on those fields, so every one of them is affected, and no exception is raised.

The fix I want is a check in both setters. A setter may change the shared currency only while the other amount is zero. If the other amount is non-zero and the incoming CurrencyID differs from CostCurrencyID, the setter throws an InvalidOperationException. The message names the amount that blocks the change and the currency it is held in. When the other amount is zero, relabelling it does no harm, since zero is zero in any currency.

That rule also blocks the legitimate case of moving a calculation with both amounts non-zero into a new currency. Setting Cost first would throw because Profit is still non-zero, and setting Profit first would throw the other way. So I also need a public SetAmounts(Money cost, Money profit) method that replaces both values and the currency in one step. It throws an ArgumentException when the two Money values disagree on CurrencyID.

I considered rejecting any currency change once CostCurrencyID has been set, but CurrencyIds is an enum. A fresh object already holds its default value, so there is no way to tell "not set" from "set to the default". Basing the check on the other amount being non-zero avoids that problem. It also keeps the usual object-initializer pattern working. Assigning Cost while ProfitValue is still 0 passes, and assigning Profit afterwards in the same currency passes as well.

I also considered converting the other amount, but the class has no exchange rates to work with. FreeExchanges is an unmapped list with no defined role here, so refusing is the only honest option.

The currency write logic is currently duplicated in both setters, with the explanatory comment on only one of them. I move it into a private ApplyCurrency(Money) helper and keep its behaviour exactly. The entity is replaced only when value.Currency is non-null, and CostCurrencyID is overwritten in every case. The comment moves along with it. The check lives in a private EnsureCurrencyMatches helper, which takes the other amount and that amount's name for the message. SetAmounts calls ApplyCurrency with whichever Money carries an entity, preferring the cost. Both share one CurrencyID, so the id written is the same either way.

The raw CostValue, ProfitValue and CostCurrencyID properties stay unchecked plain auto-properties. That matters because Cost and Profit are NotMapped and JsonIgnore. Materialisation and deserialisation go through the raw properties and so never reach the new checks. Stored rows, including any that already hold inconsistent data, keep loading as they do now. The same holds for direct assignments such as ProfitValue = -30, which the existing balance test relies on. Rejecting data at load time would be a separate decision.

Some edge cases need thought. Assigning an amount of zero in a new currency while the other amount is non-zero still throws. The currency would still be relabelled, and the non-zero amount is what matters. Assigning a non-zero amount in the same currency always passes. SetAmounts with two zero amounts simply switches the currency.

The existing test keeps its results. Cost 80 USDTTRC is set while ProfitValue is 0. Profit 20 USDTTRC matches CostCurrencyID. ProfitPercept is 20, Stream is 100, BalanceChange is 20 and Stamp is End, all as before.

The class comment has to change, because it currently describes silent relabelling as the behaviour. It should say that a setter refuses a conflicting currency and that SetAmounts is the way to change both. New tests should pin down several cases. Profit assigned in a different currency after a non-zero cost throws InvalidOperationException and leaves Cost and CostCurrencyID untouched. The same assignment passes when the cost is zero. SetAmounts with mismatched currencies throws ArgumentException, and with matching ones it replaces both values and the id.

@@ -2,8 +2,9 @@
  * Stores a cost calculation for a Begin–End period: a cost and a profit in one shared currency, an
  * owner, a profit receiver and the calculation's lines. The Money properties Cost and Profit wrap
  * a stored value, the currency id and the currency entity. Both setters write the same currency
- * fields, so setting one changes the currency the other reports. The profit percentage, stream,
- * stamp and balance change are computed on read and kept out of mapping and JSON.
+ * fields, so a setter refuses a currency that differs from the one a non-zero other amount is held
+ * in; SetAmounts replaces both amounts and their currency in one step. The profit percentage,
+ * stream, stamp and balance change are computed on read and kept out of mapping and JSON.
  */
 using shared.client;
 using System;
@@ -38,12 +39,9 @@
         get => new(CostValue, CostCurrencyID, CostCurrency);
         set
         {
+            EnsureCurrencyMatches(value, ProfitValue, nameof(Profit));
             CostValue = value.Sum;
-            // Only a non-null currency entity replaces CostCurrency, while the currency id below
-            // is overwritten in any case.
-            if (value.Currency != null)
-                CostCurrency = value.Currency;
-            CostCurrencyID = value.CurrencyID;
+            ApplyCurrency(value);
         }
     }
     [NotMapped]
@@ -53,11 +51,24 @@
         get => new(ProfitValue, CostCurrencyID, CostCurrency);
         set
         {
+            EnsureCurrencyMatches(value, CostValue, nameof(Cost));
             ProfitValue = value.Sum;
-            if (value.Currency != null)
-                CostCurrency = value.Currency;
-            CostCurrencyID = value.CurrencyID;
+            ApplyCurrency(value);
         }
+    }
+    /// <summary>
+    /// Replaces cost and profit together. This is the way to move a calculation whose amounts are
+    /// both non-zero into another currency, since each setter alone refuses the change.
+    /// </summary>
+    public void SetAmounts(Money cost, Money profit)
+    {
+        if (cost.CurrencyID != profit.CurrencyID)
+            throw new ArgumentException(
+                $"Cost in {cost.CurrencyID} and profit in {profit.CurrencyID} cannot share one currency.",
+                nameof(profit));
+        CostValue = cost.Sum;
+        ProfitValue = profit.Sum;
+        ApplyCurrency(cost.Currency != null ? cost : profit);
     }
     public CostCalculationTypes Type { get; set; }
     [NotMapped]
@@ -95,4 +106,22 @@
     public Money BalanceChange => Profit;
     [NotMapped]
     public decimal? ProfitBalance { get; set; }
+
+    // A setter may only change the shared currency while the other amount is zero; otherwise the
+    // other amount would silently be reinterpreted in a currency it was never entered in.
+    private void EnsureCurrencyMatches(Money value, decimal otherValue, string otherName)
+    {
+        if (otherValue != 0 && value.CurrencyID != CostCurrencyID)
+            throw new InvalidOperationException(
+                $"{otherName} is held in {CostCurrencyID}; use {nameof(SetAmounts)} to change the currency of both amounts.");
+    }
+
+    private void ApplyCurrency(Money value)
+    {
+        // Only a non-null currency entity replaces CostCurrency, while the currency id below is
+        // overwritten in any case.
+        if (value.Currency != null)
+            CostCurrency = value.Currency;
+        CostCurrencyID = value.CurrencyID;
+    }
 }
